The transaction-type mapping class repeats the same change-notification logic in each of its four property setters. Every setter compares the new value with its field, raises PropertyChanging, stores the value and raises PropertyChanged, with only the field and the property name differing. Adding a column or changing how notification works means touching every setter, and it is easy to get one out of step, for example by pairing the wrong name with a field. The setters should share one implementation. Equality rules, event order and event arguments must stay exactly as they are today.

The class maps rows of the bank reconciliation transaction type table and exposes four columns as properties: DSCRIPTN, CMTrxType, TRXTYPESTRING and DEX_ROW_ID. Each getter just returns its backing field. Each setter has the same six-line body. It checks `this._X != value`, calls SendPropertyChanging(), assigns the field, and calls SendPropertyChanged with the property name as a string literal. The only differences between the four bodies are the field, the property name and the field's type: string for DSCRIPTN and TRXTYPESTRING, short for CMTrxType, and int for DEX_ROW_ID.

This duplication is where a mistake would most likely creep in. The field appears twice in each body and the name string appears once, so a copied setter could easily compare one field and assign another, or announce the wrong property name. Nothing would fail at compile time. A bound view would just refresh the wrong column, or change tracking would miss a field. Any future column follows the same copy-and-adjust path.

I want one private generic method that takes the field by reference, the new value and the property name, and runs the compare-notify-store-notify sequence once. Each setter then becomes a single call naming its field and property side by side, which makes a mismatch easy to spot when reading. The method stays private. The class's public surface stays the same: the four properties, the two events and the two protected virtual Send methods. The data context still hands out a Table of this type and the extension that returns an IEnumerable of it still compiles against the same shape.

The equality check has to behave exactly as `!=` does today, including for the char-padded string columns. I use EqualityComparer<T>.Default. For short and int it compares values, the same as the built-in operators. For string it uses string.Equals, which is ordinal and null-aware, the same as the string `!=` operator. A null field with a null value counts as equal, and null against an empty string counts as different, as it does now. This needs System.Collections.Generic, which the file does not import yet, so the using directive goes in next to the other System namespaces.

I considered two other ways. One is to put the comparison inside SendPropertyChanging and SendPropertyChanged. But those methods only raise events, they never see the old and new values, and they are protected virtual, so a subclass may override them and expect their current signatures. Changing what they do would quietly break such overrides. The other is to pass the comparison as a delegate or use an expression tree to find the property name. That adds allocations and indirection to a setter that LINQ to SQL change tracking watches, for no benefit over a string name given at the call site.

The order of events matters. Today PropertyChanging fires while the field still holds the old value, so a tracker listening to that event can snapshot the original state before the write. The helper keeps that order. It raises the event through SendPropertyChanging() first, then writes through the ref parameter, then calls SendPropertyChanged(propertyName). Because the field is passed by ref, the write lands in the same storage the Storage attribute names. That is also the field LINQ to SQL fills directly when it materializes rows, so materialization still bypasses the setters as before.

The PropertyChanging arguments stay the shared emptyChangingEventArgs instance with an empty name, because the helper reuses SendPropertyChanging() and does not build its own arguments. PropertyChanged still gets a new PropertyChangedEventArgs carrying the property name. The name strings at the call sites are the same literals the setters use now, so handlers that switch on "TRXTYPESTRING" or "DEX_ROW_ID" keep working.

Take the key as one example. The TRXTYPESTRING column is Char(5), so an entity loaded from the database holds "DEP  " with two trailing spaces. If code then assigns "DEP", the present setter sees "DEP  " != "DEP" as true, raises PropertyChanging, stores "DEP" and raises PropertyChanged with "TRXTYPESTRING". With the helper, EqualityComparer<string>.Default.Equals("DEP  ", "DEP") is false, so the same two events fire and the field ends up as "DEP". The doc comment on that property says the setter's ordinal check treats the two forms as different, and that stays true. Ignoring trailing spaces would be a behaviour change this refactor does not want.

Take CMTrxType as a second example. If it already holds 3 and 3 is assigned again, today `3 != 3` is false and nothing happens. With the helper, Equals(3, 3) is true, the method returns early, no event is raised and the field is untouched. If 7 is assigned instead, both versions raise PropertyChanging, store 7 and raise PropertyChanged with "CMTrxType".

DEX_ROW_ID is AutoSync.Always and IsDbGenerated. LINQ to SQL writes it back after every insert and update, probably through the storage field and not the setter, but in either case the setter behaves as before. It changes the value and raises events only when the new identity differs.

Passing a field of the current object by ref into a generic method is fine in C#. The class is not a struct and the fields are not readonly. There is no boxing for short and int, because EqualityComparer<short>.Default and EqualityComparer<int>.Default compare the unboxed values.

The file header says each setter raises PropertyChanging, stores the value and raises PropertyChanged only when the value differs. That is still true, but I will reword it to say the setters share one comparison, so the next reader looks for the helper and does not copy the old pattern into a new column. The helper gets its own summary noting that strings compare ordinally, because that is the detail most likely to be "fixed" by mistake later.

A test should pin down four things for each property. Assigning an equal value raises neither event. Assigning a different value raises PropertyChanging exactly once, before the field changes: a handler reading the property inside that event should see the old value. PropertyChanged should then fire once with the exact property name. For TRXTYPESTRING, a test should confirm that "DEP" and "DEP  " count as different and that null to null raises nothing. For DSCRIPTN, going from null to an empty string should raise both events, matching the present `!=` semantics.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of dbo.TWO_BankRec_Trx_Types to objects for LINQ to SQL, identified by the text code
- * TRXTYPESTRING. Each setter raises PropertyChanging, stores the value and raises PropertyChanged
- * only when the value differs.
+ * TRXTYPESTRING. All setters share one comparison: they raise PropertyChanging, store the value and
+ * raise PropertyChanged only when the value differs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -42,12 +43,7 @@
 			}
 			set
 			{
-				if ((this._DSCRIPTN != value))
-				{
-					this.SendPropertyChanging();
-					this._DSCRIPTN = value;
-					this.SendPropertyChanged("DSCRIPTN");
-				}
+				this.SetProperty(ref this._DSCRIPTN, value, "DSCRIPTN");
 			}
 		}
 		
@@ -63,12 +59,7 @@
 			}
 			set
 			{
-				if ((this._CMTrxType != value))
-				{
-					this.SendPropertyChanging();
-					this._CMTrxType = value;
-					this.SendPropertyChanged("CMTrxType");
-				}
+				this.SetProperty(ref this._CMTrxType, value, "CMTrxType");
 			}
 		}
 		
@@ -86,12 +77,7 @@
 			}
 			set
 			{
-				if ((this._TRXTYPESTRING != value))
-				{
-					this.SendPropertyChanging();
-					this._TRXTYPESTRING = value;
-					this.SendPropertyChanged("TRXTYPESTRING");
-				}
+				this.SetProperty(ref this._TRXTYPESTRING, value, "TRXTYPESTRING");
 			}
 		}
 		
@@ -107,12 +93,7 @@
 			}
 			set
 			{
-				if ((this._DEX_ROW_ID != value))
-				{
-					this.SendPropertyChanging();
-					this._DEX_ROW_ID = value;
-					this.SendPropertyChanged("DEX_ROW_ID");
-				}
+				this.SetProperty(ref this._DEX_ROW_ID, value, "DEX_ROW_ID");
 			}
 		}
 		
@@ -135,5 +116,21 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Stores value in field, raising PropertyChanging before and PropertyChanged after the store,
+		/// but only when value differs from what field holds. Strings compare ordinally, so trailing
+		/// spaces count as a difference.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 	}
 }
